A growth task has several stages, and the recorded progress can already cover more than one of them. Today the program can only ask whether any growth award is waiting, and a task answers only for its current stage. A player with three claimable stages in one task looks the same as a player with one.

Let callers get the number of growth awards that can be claimed right now, per task and for the whole visible list, counting every stage already reached. The existing yes/no check, progress display and claiming must behave as they do now.

A growth task only ever looks at one stage. SetProgress compares the incoming value with the last number in condition2Arr[index], caps progress there and sets isFinish, and GetMaxProgress returns that same number. Once the cap is applied, progress no longer says how far the player really got. The larger figure survives in curMaxProgress, which the task screen fills in before it moves a task on, and the comment on SetNextIndex says the next stage is evaluated from it.

So the information needed for a count is already there, but nothing walks over the later stages. On the list side, callers have CheckIsHaveGrowTaskAwardGain, which hands back a bool. That is enough for a red point but not for a number beside it. Counting finished tasks from outside would still be wrong, because a task with several reached stages would count once.

I want the count to equal the number of claims the player can make in a row. That gives the rule. If the current stage is not finished, or is finished and already claimed, the answer is zero. Otherwise the current stage is one, and each following stage adds one as long as the recorded progress meets its target. I stop at the first stage that is not reached, since claims go through the stages in order and a later one cannot be taken early.

Take a condition of 20|1,100|1,500|1,1000 with index 1 and curMaxProgress 600. SetProgress(600) caps progress at 100 and sets isFinish, and GetMaxProgress gives 100, so today all a caller learns is that this task is finished. With the new method the current stage counts as one, 600 meets 500 for a second, and 600 falls short of 1000, so the result is 2. With curMaxProgress 300 the first stage is still finished but 300 misses 500, so the result is 1. In both cases SetProgress and GetMaxProgress give what they give now.

Two small rules have to be the same in SetProgress and in the count, so I give each its own private helper. One is that a stage's target is the last value in its row. The other is that a value of zero or below is replaced by defaultProgress. If I copied the second rule loosely, a task with a default of 600 and a recorded 0 would finish its stage through SetProgress, yet the count would see 0 and miss the second stage. GetMaxProgress reads the target through the same helper, so the shown maximum and the counted target cannot drift apart.

An alternative is to derive the number by stepping the task forward and counting how often it finishes. That would change index, isGain and isFinish on a live task and refresh its buttons just to answer a question, so I prefer a method that only reads. I also leave CheckIsHaveGrowTaskAwardGain as it is and put the list total next to it. The total adds up the tasks in m_listGrowTask and does not touch the red point, so a screen can ask for it at any time without side effects.

One thing depends on code elsewhere. If progress arrives through SetProgress alone while curMaxProgress stays behind, the current stage is still counted through isFinish, but later stages are judged on the older figure. That matches what moving to the next stage would do with the same figure, so the count stays honest about what a claim leads to. Whether every progress update also refreshes curMaxProgress still has to be checked.

Tests should pin the values above, plus a few edges: an unfinished stage gives 0, a claimed last stage gives 0, a finished and unclaimed last stage gives 1, and a progress exactly equal to a later target counts that stage. For the list, an empty one gives 0, and tasks worth 2, 0 and 1 give 3. It is also worth asserting that asking for the count leaves progress, index, isFinish and isGain unchanged.

@@ -92,6 +92,20 @@
         }
 
         /// <summary>
+        /// Counts the awards waiting in the visible list, one per stage, so a task whose recorded
+        /// progress covers several stages counts more than once. Red point 2 is not touched.
+        /// </summary>
+        public static int GetGrowTaskAwardGainCount()
+        {
+            int count = 0;
+            for (int i = 0; i < m_listGrowTask.Count; i++)
+            {
+                count += m_listGrowTask[i].GetCanGainStageCount();
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Orders tasks by ascending GetSortValue; equal values return 1.
         /// </summary>
         public static int CompareGrowTask(GTask x, GTask y)
@@ -170,21 +184,18 @@
             // Unlike DTask, this never sets isFinish back to false; a finished stage stays
             // finished until SetNextIndex clears it. The target is the last value in the current
             // stage's row.
-            progress = times;
-            if (progress <= 0)
-            {
-                progress = defaultProgress;
-            }
-            if (progress >= condition2Arr[index][condition2Arr[index].Length - 1])
-            {
-                progress = condition2Arr[index][condition2Arr[index].Length - 1];
+            progress = GetRealProgress(times);
+            int target = GetStageTarget(index);
+            if (progress >= target)
+            {
+                progress = target;
                 isFinish = true;
             }                  
         }
 
         public override int GetMaxProgress()
         {
-            return condition2Arr[index][condition2Arr[index].Length - 1];
+            return GetStageTarget(index);
         }
         /// <summary>
         /// Pairs the first award value with the value for the current stage. For awardArr {3, 100,
@@ -206,6 +217,35 @@
             }
             return info = TextLib.GetText(infoStrNum, condition[condition.Length-1]);
         }
+        private int GetStageTarget(int stage)
+        {
+            return condition2Arr[stage][condition2Arr[stage].Length - 1];
+        }
+
+        private int GetRealProgress(int times)
+        {
+            return times <= 0 ? defaultProgress : times;
+        }
+
+        /// <summary>
+        /// Number of stages that can be claimed one after another: the current one if it is finished
+        /// and unclaimed, plus each following stage whose target curMaxProgress already meets.
+        /// </summary>
+        public int GetCanGainStageCount()
+        {
+            if (!isFinish || isGain)
+            {
+                return 0;
+            }
+            int reached = GetRealProgress(curMaxProgress);
+            int count = 1;
+            for (int i = index + 1; i < condition2Arr.Length && reached >= GetStageTarget(i); i++)
+            {
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Does nothing on the last stage. Otherwise it advances index, clears the claim and finish
         /// flags, and reapplies curMaxProgress. With curMaxProgress 300 and a next target of 500
